A receiver of an issue presets message cannot tell a genuine Add from a message that carries no operation. When field 1 is missing, code reads as 0, which is the value of Add. A field 1 value too large for an int is cut down on reading and can also pass for Add, Edit or Remove. Let callers read the requested operation as a Code value, with a clear "none" when it was never given or is not one we know, whichever way the message is read. What code returns, the exceptions and the serialized bytes must stay as they are.

The weakness sits in the meaning of zero. code is a plain int property, its default is 0, and Code gives Add the value 0. The comments on the property and on the enum both admit that an absent field 1 reads as Add. So the class knows about the ambiguity but gives a receiver no means of resolving it.

A concrete input makes it plain. The bytes 12 02 61 62 hold only field 2 with the text "ab". Under the present lines they produce code 0 and presets "ab". The bytes 08 00 12 02 61 62 hold an explicit Add with the same text, and they also produce code 0 and presets "ab". The two objects are identical, although only the second message asks for anything.

There is a second route to the same confusion. Each reading loop does instance.code = (int)ProtocolParser.ReadUInt64(stream), and that cast keeps the low 32 bits. The bytes 08 80 80 80 80 10 carry the value 4294967296, and code becomes 0, which is Add again. With 82 as the first value byte the number is 4294967298 and code becomes 2, which is Remove. Neither number names a member of Code, yet both look valid afterwards.

I want one answer to one question: which operation does this message ask for, if any? A nullable Code fits that exactly. I add a read-only property, operation, that holds Add, Edit or Remove when one was truly given, and null otherwise. code stays beside it as the raw number, with the same type and the same accessors, so any code that reads or assigns it still compiles and sees the same values.

The obvious alternative is to make code itself an int?, but that breaks every caller that treats it as an int. Another is to renumber the enum so that 0 means unknown, but those numbers travel in the message, so the other side would misread them. Throwing on a missing field 1 is no better, because messages that deserialize today would start to fail. A separate readable value leaves all of that alone and lets each receiver decide how strict to be.

Most of the work belongs in the setter of code. Whenever it runs, it stores the number and works out the matching member with Enum.IsDefined, or null if there is none. A message built locally with code = 0 therefore reports Add, because somebody chose that value. A fresh instance whose code is never assigned reports null. Using Enum.IsDefined also means that a member added to Code later is recognised without touching the property.

The setter alone cannot catch the oversized varint, since it only receives the number after the cast. The reading side has to look at the full ulong. After assigning code exactly as before, it compares the value with int.MaxValue and clears the operation if the value is larger. For 4294967296 the result is code 0 and operation null. Negative codes arrive as very large varints, so they land in the same branch, and they name no member anyway.

That check would have to appear in three loops, because the switch over the key byte is written out three times with the same effect. Three copies of a rule about trust are easy to let drift apart, and a receiver would then get a different answer depending on which overload it calls. So I move the switch into one private method, ReadField, and let every loop call it. The loops keep what really differs between them, which is how each one finds the end of the message.

The move must not change how anything else is read. Key 18 still goes through ReadString and the last value wins. Any other key is still decoded with ReadKey, a field number of 0 still throws the same IOException with the same text, and everything else still goes to SkipKey. Each continue becomes a return, and since the call is the last statement of the loop body, control goes back to the top of the loop just as it does now.

Field 1 sent with another wire type deserves a thought. Its key byte is not 8, so it falls to the default branch and its value is skipped. Today that leaves code at 0 on a new instance and looks like Add. Because the setter never runs, operation stays null, which is the honest result, and it needs no handling of its own.

Repeated fields and reused instances follow from the same design. If field 1 appears twice, the setter runs twice and the later value decides both properties, so a valid value after an oversized one restores a real operation. If an instance that already holds Edit is filled from a message without field 1, it keeps Edit in both code and operation. That is a merge, and I state it in the comment on the property because a receiver that recycles objects could be surprised by it.

Writing stays as it is. The file's opening comment says that Serialize always emits field 1, and the peers probably rely on that. The consequence is that a message whose operation is null because field 1 was missing goes out again with an explicit 0, and the next reader sees a genuine Add. I leave the bytes alone and say so above Serialize, so that anyone who forwards messages knows to look at operation first.

A few comments need to move with the behaviour. The note on code should point to operation, the enum's remark about Add should say how to tell the two cases apart, and the opening comment should mention the new value. One thing still to check is whether anything walks the public properties of this class by reflection, for instance to display or log it, since it would then meet one more property. It has no setter, so nothing can assign it by accident.

A test should pin the four readings through all three loops: 12 02 61 62 gives null, 08 00 gives Add, 08 02 gives Remove, and 08 80 80 80 80 10 gives null while code is still 0. It should also cover 08 07, where code is 7 and operation is null, and an instance holding Edit that is refilled from a message without field 1. Last, a new instance should serialize to 08 00 as it does now, which guards the format.

@@ -2,8 +2,11 @@
  * Converts a two-field protocol buffers message, an int code and an optional presets string, to
  * and from bytes through SilentOrbit's ProtocolParser. The Deserialize overloads share three
  * reading loops: one runs to the end of the stream, one first reads a varint length prefix, and
- * one takes its byte count from the caller. Serialize always emits field 1 and emits field 2 only
- * when presets is non-null.
+ * one takes its byte count from the caller. All three hand each field to ReadField. Serialize
+ * always emits field 1 and emits field 2 only when presets is non-null.
+ *
+ * code is the raw number of field 1. operation is the member of Code it stands for, or null when
+ * the message gave none that is known.
  */
 using System;
 using System.IO;
@@ -14,9 +17,34 @@
     {
         #region Properties
         /// <summary>
-        /// Field 1, a varint. Code has Add = 0, so a message without field 1 reads as Add.
-        /// </summary>
-        public int code { get; set; }
+        /// Field 1, a varint. Code has Add = 0, so a message without field 1 reads as 0 here, the
+        /// same as a real Add. Use operation to tell the two apart.
+        /// </summary>
+        public int code
+        {
+            get { return codeValue; }
+            set
+            {
+                codeValue = value;
+                knownOperation = Enum.IsDefined(typeof(Code), value) ? (Code?)value : null;
+            }
+        }
+
+        /// <summary>
+        /// The operation that code asks for. Null when code was never set, when it names no member
+        /// of Code, or when the number read for field 1 does not fit code. An instance that is
+        /// reused for a message without field 1 keeps the operation it had.
+        /// </summary>
+        public Code? operation
+        {
+            get { return knownOperation; }
+        }
+
+        private int codeValue;
+
+        // Follows codeValue, except that ReadField clears it for a varint that the cast to int
+        // would cut down to some other number.
+        private Code? knownOperation;
 
         /// <summary>
         /// Field 2, UTF-8 text; null when absent.
@@ -74,26 +102,7 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                    // Key 8 is field 1 with the varint wire type (1 << 3 | 0).
-                    case 8:
-                        instance.code = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    // Key 18 is field 2 with the length-delimited wire type (2 << 3 | 2). If it
-                    // appears twice, the last value wins.
-                    case 18:
-                        instance.presets = ProtocolParser.ReadString(stream);
-                        continue;
-                    // Any other key is decoded fully and its value skipped. This includes field 1
-                    // or 2 sent with an unexpected wire type.
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -122,23 +131,7 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.code = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.presets = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                        {
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, instance);
             }
             return instance;
         }
@@ -161,30 +154,49 @@
                 {
                     throw new EndOfStreamException();
                 }
-                switch (keyByte)
-                {
-                    case 8:
-                        instance.code = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.presets = ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0U)
-                        {
-                            throw new IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-            return instance;
+                ReadField(stream, keyByte, instance);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the value that belongs to keyByte and stores it in instance. Every loop comes
+        /// here, so operation does not depend on which Deserialize overload was called.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, IssuePresetsOperation instance)
+        {
+            switch (keyByte)
+            {
+                // Key 8 is field 1 with the varint wire type (1 << 3 | 0).
+                case 8:
+                    ulong value = ProtocolParser.ReadUInt64(stream);
+                    instance.code = (int)value;
+                    // The cast keeps only the low 32 bits. Example: 4294967296 leaves code at 0,
+                    // which must not pass for Add.
+                    if (value > int.MaxValue)
+                        instance.knownOperation = null;
+                    return;
+                // Key 18 is field 2 with the length-delimited wire type (2 << 3 | 2). If it
+                // appears twice, the last value wins.
+                case 18:
+                    instance.presets = ProtocolParser.ReadString(stream);
+                    return;
+                // Any other key is decoded fully and its value skipped. This includes field 1
+                // or 2 sent with an unexpected wire type.
+                default:
+                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                    if (key.Field == 0U)
+                        throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                    ProtocolParser.SkipKey(stream, key);
+                    return;
+            }
         }
         #endregion
         #region Static Serialize method
         /// <summary>
-        /// Example: code 1 and presets "ab" give 08 01 12 02 61 62.
+        /// Example: code 1 and presets "ab" give 08 01 12 02 61 62. Field 1 is written from code
+        /// even when operation is null, so a message that came without field 1 goes out as an
+        /// explicit Add. Check operation before passing a received message on.
         /// </summary>
         public static void Serialize(Stream stream, IssuePresetsOperation instance)
         {
@@ -210,7 +222,8 @@
         }
         #endregion
         /// <summary>
-        /// Values meant for code. Add is 0 and so matches a code that was never set.
+        /// Values meant for code. Add is 0 and so matches a code that was never set; operation is
+        /// Add only when the 0 was really given.
         /// </summary>
         public enum Code
         {
